When someone opens a work-time import configuration, the reply gives the connection only as one long masked string. A client that wants to show which server, database and user the import goes to has to pick that text apart itself, and a string that cannot be read as a SQL Server connection looks the same as a good one. The reply should also state the server, database, user name and whether integrated security is used, and say when the string is unreadable. These values follow the same masking as the string. A blank connection string gets no such details. Everything returned today stays as it is.

The brief hands the connection to callers as a single piece of text. For any non-blank value, the handler passes the stored string to ReplaceConnectionStringPassword, which parses it with SqlConnectionStringBuilder, takes the Password from the result and replaces that text with "***". The builder also knows the server, the database and the user at that moment, but only the password is used and the rest is thrown away when the method returns.

That leaves two gaps. A client that wants to show where an import connects must parse the string again, and it has to know that Server and Data Source mean the same thing, as do Database and Initial Catalog. The second gap is quieter: the catch returns the text unchanged when the builder refuses it, and nothing in the brief says so. A misspelt keyword and a healthy connection look alike to the caller.

The catch covers a second case too. A string without a password makes the builder report an empty Password, and string.Replace throws on an empty search value. So a perfectly good connection using integrated security travels the same route as a broken one. The text that comes back is right in both cases, but the method cannot tell me which of them happened, and that is exactly what I now need to report.

So I separate the concerns. One helper only parses, and returns null when the builder throws. Another only masks, and returns its text untouched when there is no password, so an exception no longer stands in for an ordinary condition. A third turns the builder into a small summary object that hangs off the brief. The handler parses once and gives the same builder to both the summary and the masking.

I could leave the parsing to clients, since they already receive the string, but that is a poor bargain. They receive it after masking, and the replacement hits every occurrence of the password text, not just the value after the Password keyword. If a password happens to equal part of a keyword, the masked string may no longer parse at all. Only the handler holds the stored text, so the summary has to be made here.

Another option is to put the server, database and user directly on the brief as flat properties. I prefer one nested object, because the brief already has its own Login and Password next to BaseUrl, and a bare user name beside those invites confusion. A nested object also gives a natural null for configurations that have no connection string, whereas flat properties would need a convention to tell a blank string from an unreadable one.

Take "Server=db01;Database=Times;User ID=reader;Password=k7". Today the caller gets "Server=db01;Database=Times;User ID=reader;Password=***" and nothing more. With the new code ConnectionString holds that same text, and Connection has IsReadable true, Server "db01", Database "Times", UserId "reader" and UsesIntegratedSecurity false. For "Server=db01;Databse=Times", with the misspelt keyword, the text comes back unchanged both before and after, but Connection now has IsReadable false and its three text values are null.

The summary must not disagree with the masked string, so its text values go through the same masking helper. With "Server=db01;Database=Times;User ID=reader;Password=01", the string today reads "Server=db***;Database=Times;User ID=reader;Password=***". The summary then gives Server as "db***" as well. That is less helpful to the reader than "db01", but it keeps one rule for the whole reply, and I would rather not have two fields describe the same stored text differently. Changing how the string itself is masked is a separate question, and this work leaves it alone.

Missing parts need a decision. The builder reports an empty string for a server, database or user that the text does not name, and I turn that into null so a client can test for absence in one way. It follows that IsReadable says only that the text parses; a string with no server at all is still readable, with Server null. I keep it that narrow because whether a connection is complete enough to run an import is for the import to judge, and opening a connection inside a read query would be out of place.

Blank strings keep their present path. The check for null or whitespace stays in front of everything, so such a value is returned as stored and Connection stays null. That gives three distinguishable states: no connection string, one that cannot be read, and one that can. The projection does not set Connection, because the builder has to run on the materialised string after the query, and the comment above the projection should say so.

For callers the change is additive. GetById in the controller returns the brief itself, so it still compiles, and its reply probably gains one nested object when it is serialised. All existing properties keep their names and types. If some client checks replies against a strict schema, it would have to learn the new property; that still needs checking. The set of strings that come back unchanged is also the same, since the parse helper keeps the broad catch rather than naming particular exception types.

The readability flag speaks only for SQL Server. A configuration whose string is meant for another kind of source may well be refused by the builder and come back with IsReadable false, though the string is fine for its own purpose. The brief carries Type as well, so a client can weigh the two together. I put this limit in the comment on the new class, so that nobody reads the flag as a general verdict on the configuration.

Tests should pin down the three states, and the unchanged ConnectionString text in each. A string with integrated security and no password is the most telling one, because it used to pass through the catch and must now give IsReadable true, UsesIntegratedSecurity true and a null UserId. I would add a case that uses Data Source and Initial Catalog instead of the short keywords, and one where the password text also occurs in the server name, to hold the summary and the string to the same masking. A whitespace string should give a null Connection.

@@ -1,8 +1,9 @@
 /*
  * Returns one work-time import configuration by id as a brief, with its secrets masked as "***".
  * Handle projects the row in the database query and throws NotFoundException when no row has the
- * id. It then passes a non-blank connection string to ReplaceConnectionStringPassword, which reads
- * the password with SqlConnectionStringBuilder and masks its text.
+ * id. It then parses a non-blank connection string once with SqlConnectionStringBuilder, and uses
+ * the result both to summarize the connection (server, database, user) and to mask the password
+ * text.
  */
 using System.Linq;
 using System.Threading;
@@ -33,7 +34,8 @@
             // The projection runs inside the query, so only the brief's columns are read. A null
             // or empty password passes through unchanged, and any other password becomes "***", so
             // the stored value never leaves this handler. ImportStartDate becomes year-month-day
-            // text, or stays null when unset.
+            // text, or stays null when unset. Connection is not set here, because it is worked out
+            // from the connection string after the row has been read.
             var wtic = await _context.WorkTimeImportConfigurations
                 .Select(x => new WorkTimeImportConfigurationBrief
                 {
@@ -65,37 +67,69 @@
                 throw new NotFoundException(nameof(Domain.WorkTimeImportConfiguration), request.Id);
             }
 
-            // A null or whitespace connection string is returned as stored.
+            // A null or whitespace connection string is returned as stored and gets no summary.
             if (!string.IsNullOrWhiteSpace(wtic.ConnectionString))
             {
-                wtic.ConnectionString = ReplaceConnectionStringPassword(wtic.ConnectionString);
+                var builder = ParseConnectionString(wtic.ConnectionString);
+                wtic.Connection = SummarizeConnection(builder);
+                wtic.ConnectionString = MaskPassword(wtic.ConnectionString, builder?.Password);
             }
 
             return wtic;
         }
+
         /// <summary>
-        /// Masks every occurrence of the parsed password text in the connection string. A string
-        /// the builder cannot parse throws and comes back unchanged. So does a string with no
-        /// password, because the builder then reports an empty password and Replace throws on an
-        /// empty search value.
+        /// Parses the connection string, or returns null when the builder cannot read it.
         /// </summary>
-        private string ReplaceConnectionStringPassword(string connectionString)
+        private static SqlConnectionStringBuilder ParseConnectionString(string connectionString)
         {
             try
             {
-                var builder = new SqlConnectionStringBuilder(connectionString);
-                return connectionString.Replace(builder.Password, "***");
+                return new SqlConnectionStringBuilder(connectionString);
             }
             catch
             {
-                // If the connection string is not valid, return as-is
-                return connectionString;
+                // If the connection string is not valid, there is nothing to read from it
+                return null;
             }
-        }    }
+        }
+
+        /// <summary>
+        /// Masks every occurrence of the password in the text. Without a password the text comes
+        /// back unchanged.
+        /// </summary>
+        private static string MaskPassword(string text, string password)
+        {
+            return string.IsNullOrEmpty(password) ? text : text.Replace(password, "***");
+        }
+
+        private static WorkTimeImportConnectionSummary SummarizeConnection(SqlConnectionStringBuilder builder)
+        {
+            if (builder == null)
+            {
+                return new WorkTimeImportConnectionSummary { IsReadable = false };
+            }
+
+            return new WorkTimeImportConnectionSummary
+            {
+                IsReadable = true,
+                Server = ReadPart(builder.DataSource, builder.Password),
+                Database = ReadPart(builder.InitialCatalog, builder.Password),
+                UserId = ReadPart(builder.UserID, builder.Password),
+                UsesIntegratedSecurity = builder.IntegratedSecurity
+            };
+        }
+
+        // The builder reports a missing part as an empty string; the summary reports it as null.
+        private static string ReadPart(string value, string password)
+        {
+            return string.IsNullOrEmpty(value) ? null : MaskPassword(value, password);
+        }
+    }
 
     /// <summary>
     /// Shape returned to callers; when set, Password and the password inside ConnectionString both
-    /// read "***".
+    /// read "***". Connection is null when there is no connection string.
     /// </summary>
     public class WorkTimeImportConfigurationBrief
         {
@@ -103,6 +137,7 @@
             public string Description { get; set; }
             public WorkTimeImportType Type { get; set; }
             public string ConnectionString { get; set; }
+            public WorkTimeImportConnectionSummary Connection { get; set; }
             public string Sql { get; set; }
             public string FilePath { get; set; }
             public int? UserIdIndexStart { get; set; }
@@ -119,4 +154,17 @@
             public string Password { get; set; }
             public string Audience { get; set; }
         }
+
+    /// <summary>
+    /// Parts of a connection string, masked like the string itself. IsReadable only tells whether
+    /// the text parses as a SQL Server connection string; parts it does not name are null.
+    /// </summary>
+    public class WorkTimeImportConnectionSummary
+    {
+        public bool IsReadable { get; set; }
+        public string Server { get; set; }
+        public string Database { get; set; }
+        public string UserId { get; set; }
+        public bool UsesIntegratedSecurity { get; set; }
+    }
 }
